The connection window can fail to appear when it is asked for. ConnectInstance.Show, with or without a state, trusts the HasShown flag alone. If the form has been hidden without that flag being cleared, the call returns quietly and the user sees no prompt about the phone. The flag can also end up set for a form that was hidden while it was still being displayed.

Both Show calls should put the window on screen whenever it is not visible, and HasShown should be correct after a display. A window that is already open, minimized or not, should behave as it does now, and existing callers should keep working.

Both Show methods branch on HasShown and on nothing else. When it is true they assume the form is on screen, and the most they do is move WindowState from Minimized to Normal. When it is false they call the form's own Show, restore it if it is minimized, set the flag and write a debug line. So the flag stands in for a fact the form already knows, its Visible property, and nothing in these branches checks that the two agree.

They can disagree because the flag is not private to this class. HasShown is a public static field, and GetInstance hands out the form itself, so any holder can call Hide on the form directly and leave the flag as it was. The connection form already assigns false to ConnectInstance.HasShown on its own account, which suggests the flag has to be corrected by hand in places. Each path that forgets to do so leaves a hidden form that Show believes is open.

There is a second way in, and it sits inside Show itself. The flag is set to true after the form's Show returns. If a handler that runs during that call hides the form through ConnectInstance.Hide, the flag is cleared and the form goes away, and then the outer call sets the flag to true again. From then on every Show takes the "already shown" branch for a form nobody can see, until something calls Hide or clears the flag.

Take HasShown true, Visible false and WindowState Normal, and call Show(MobileConnState.NeedInsertDevices). Today the state is stored and passed to SetState, the first branch is taken, the minimized test fails and the method returns. The form carries the right state and stays invisible, and no debug line is written. With the new check the form counts as not open, so its Show is called, HasShown is read back as true, and "ConnectInstance_Show_State:NeedInsertDevices" is logged.

For the handler case, start with HasShown false and let the form be hidden while it is being shown. Today the flag finishes as true with Visible false, and the next Show does nothing useful. Under the new lines the flag is assigned from Instance.Visible at the end, so it finishes as false and the next Show displays the form. The debug line is still written for that first call, as it is now, because a display was attempted.

I could subscribe to the form's VisibleChanged event in the static constructor and keep the flag in step from there. That adds one more writer to a field that outside code also writes, and an outside assignment could still put it out of step afterwards. Asking the form at the moment of the decision is simpler and holds no matter who touched the flag last. I also do not want to drop HasShown or turn it into something read-only, since code outside this class assigns it.

That is also why I keep the flag in the condition instead of testing Visible alone. If someone clears HasShown while the form is still on screen, the present code calls the form's Show again, which has no effect on a visible form, sets the flag and logs. Requiring both the flag and visibility keeps that outcome. The only live form treated differently is one with the flag set while it is hidden. A minimized form still reports Visible as true, so it goes on being restored without a second display or a second log line.

A disposed form needs some thought, because it is not visible either. With the flag set, the present code never calls Show on it, whereas a plain visibility test would, and Show on a disposed form throws ObjectDisposedException. That could turn a harmless late call during shutdown into a crash. I therefore count a disposed form with the flag set as one to leave alone, just as happens today. With the flag cleared, the form's Show is still called, also as today. Whether the form is ever really disposed before exit still has to be checked, but this keeps the question out of the fix.

The decision is written out twice, once per overload, and the same correction would have to go into both. I would rather move it into one private method that displays or restores the form and reports whether it had to display it. Each overload then keeps only what differs, which is its log text: the parameterless one logs the state the form reports, the other logs its argument. The state is still stored and passed to SetState before the form is displayed, so the window does not come up with the previous state.

The class comment says HasShown decides between displaying and restoring, and that stops being the whole truth, so it has to change too. I also want short remarks on HasShown and GetInstance, since those are the two doors through which the flag and the form drift apart. The comment in Hide remains right, because clearing the flag still forces a display on the next Show.

A test should display the form, hide it through GetInstance().Hide() so that the flag stays true, call each overload in turn and assert that Visible is true. Another should hide the form from a VisibleChanged handler during Show and assert that HasShown is false afterwards. A third should minimize an open form, call Show, and expect WindowState to be Normal with the flag still set. The existing phone connection tests already read Visible on the instance, so the new ones can probably follow the same pattern.

@@ -1,8 +1,8 @@
 /*
  * Holds one connection form for the process, created in the static constructor, and shows or hides
- * it through static calls. HasShown decides whether Show displays the form or only restores it
- * from minimized; Hide clears that flag. The state overload stores its state and passes it to the
- * form first.
+ * it through static calls. Show only restores the form from minimized when HasShown is set and the
+ * form is really visible; otherwise it displays the form. Hide clears the flag. The state overload
+ * stores its state and passes it to the form first.
  */
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.MobileMarketBLL.Entity;
@@ -12,6 +12,10 @@
 {
 	public class ConnectInstance
 	{
+		/// <summary>
+		/// Set once Show has displayed the form. Other code may clear it to force a new display,
+		/// but it does not prove that the form is still visible.
+		/// </summary>
 		public static bool HasShown;
 
 		private static MM_ConnectForm Instance;
@@ -30,6 +34,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared form. Hiding it directly leaves HasShown set; Show copes with that.
+		/// </summary>
 		public static MM_ConnectForm GetInstance()
 		{
 			return ConnectInstance.Instance;
@@ -47,22 +54,9 @@
 
 		public static void Show()
 		{
-			// Already shown: skip the form's Show and only restore a minimized window.
-			if (ConnectInstance.HasShown)
+			// An already open form is only restored, and that is not logged.
+			if (ConnectInstance.EnsureOpen())
 			{
-				if (ConnectInstance.Instance.WindowState == FormWindowState.Minimized)
-				{
-					ConnectInstance.Instance.WindowState = FormWindowState.Normal;
-				}
-			}
-			else
-			{
-				ConnectInstance.Instance.Show();
-				if (ConnectInstance.Instance.WindowState == FormWindowState.Minimized)
-				{
-					ConnectInstance.Instance.WindowState = FormWindowState.Normal;
-				}
-				ConnectInstance.HasShown = true;
 				// Logs the state the form reports, not the stored field.
 				ZalsatoGlobalModel.Instance.Logger.WriteDebugLog("ConnectInstance_Show_State:" + ConnectInstance.Instance.GetMobileConnState());
 			}
@@ -73,21 +67,8 @@
 			// Applied on every call, so an already open form updates in place.
 			ConnectInstance.MobileConnState = state;
 			ConnectInstance.Instance.SetState(state);
-			if (ConnectInstance.HasShown)
+			if (ConnectInstance.EnsureOpen())
 			{
-				if (ConnectInstance.Instance.WindowState == FormWindowState.Minimized)
-				{
-					ConnectInstance.Instance.WindowState = FormWindowState.Normal;
-				}
-			}
-			else
-			{
-				ConnectInstance.Instance.Show();
-				if (ConnectInstance.Instance.WindowState == FormWindowState.Minimized)
-				{
-					ConnectInstance.Instance.WindowState = FormWindowState.Normal;
-				}
-				ConnectInstance.HasShown = true;
 				ZalsatoGlobalModel.Instance.Logger.WriteDebugLog("ConnectInstance_Show_State:" + state);
 			}
 		}
@@ -98,5 +79,31 @@
 			ConnectInstance.HasShown = false;
 			ConnectInstance.Instance.Hide();
 		}
+
+		/// <summary>
+		/// Displays the form unless it is already open, and restores it from minimized.
+		/// Returns true when the form had to be displayed.
+		/// </summary>
+		private static bool EnsureOpen()
+		{
+			// The flag alone is not enough: the form can be hidden without the flag being cleared.
+			// A disposed form cannot be displayed again, so with the flag set it is left alone.
+			bool alreadyOpen = ConnectInstance.HasShown
+				&& (ConnectInstance.Instance.Visible || ConnectInstance.Instance.IsDisposed);
+			if (!alreadyOpen)
+			{
+				ConnectInstance.Instance.Show();
+			}
+			if (ConnectInstance.Instance.WindowState == FormWindowState.Minimized)
+			{
+				ConnectInstance.Instance.WindowState = FormWindowState.Normal;
+			}
+			if (!alreadyOpen)
+			{
+				// Read back from the form, in case a handler hid it while it was being shown.
+				ConnectInstance.HasShown = ConnectInstance.Instance.Visible;
+			}
+			return !alreadyOpen;
+		}
 	}
 }
